The leaderboard appears one row at a time because each row waits for its player's profile picture before it is shown. Up to 20 seconds per player means a few slow pictures keep the list half-empty for a minute. When the game's time scale is zero, the wait never ends and the spinner spins forever. All rows that can be built should appear at once, and pictures should be filled in as they load, within one real-time budget for the whole list. The screen should also stop waiting for pictures once it is hidden.

Today CreateLeaderboards walks the scores in order. For every score whose userID has a profile, it first yields frame by frame while profile.image is null and a per-score timeout, reset to 20 before each score, is still above zero. Only then does it instantiate the row, call Set and add the row to lbList. The spinner stays on for the whole loop and goes off in the final HideMessages. So the rows after a slow picture are held back by it, and the worst case grows with the number of players whose pictures load slowly. The old comment even says that three slow images can take a minute.

There is a second, worse flaw in the same loop. The timeout is decremented by Time.deltaTime, which is scaled time. If the game is paused with a time scale of zero, deltaTime is zero, the timeout never drops, and a picture that never arrives keeps the coroutine yielding forever. isLoadingLeaderboards stays true and the spinner stays up. Elsewhere the file already prefers real time, since DelayRefresh uses WaitForSecondsRealtime for this exact reason, so the image wait is the odd one out.

Take a concrete case of three known profiles A, B and C. A's picture is loaded, B's arrives after 3 seconds, and C's never arrives. With the present lines, A's row appears in the first frame, B's row after about 3 seconds, and C's row after another 20 seconds of scaled time. The list is incomplete for roughly 23 seconds. At a time scale of zero, C's row never appears at all. With the new lines, all three rows are instantiated in the first frame: A with its picture, B and C without. B's row is set again with its picture about 3 seconds later. The wait ends 20 real seconds after the build started, and C's row simply keeps no picture.

The approach I want splits the build into two phases. In the first phase I keep the existing loop but drop the wait. Every score with a known profile gets its row at once, with profile.image as it stands, which may be null. The old loop already built rows with a null image after a timeout, so LeaderboardsElement.Set evidently accepts a null sprite. Any row built without a picture is recorded in a small pending list, together with what it was built from: the element, the profile, the rank, the integer value and whether it is the signed-in player's row. After the loop, HideMessages turns the spinner off, because there is now something to look at.

In the second phase the coroutine yields one frame at a time while the pending list is not empty and Time.realtimeSinceStartup is before a deadline set once, ImageWaitSeconds after the rows were built. Each frame it walks the pending list backwards. Each entry whose profile now has an image is set again with the stored values plus the image, then removed. Walking backwards lets me remove entries by index without skipping any. Calling Set a second time with the same rank, name and value is probably harmless, since Set looks like a plain display setter, but this still has to be checked against LeaderboardsElement.

I considered a few alternatives. Keeping the per-score wait and only switching it to unscaled time would fix the hang but still hold every later row behind a slow picture. Starting one coroutine per row would also work, but then RefreshLeaderboards would have to track and stop many coroutines instead of the single loadingLeaderboards it already manages. One polling loop inside the existing coroutine keeps the existing stop logic valid: stopping loadingLeaderboards stops the whole build, pictures included.

The budget is 20 seconds, the same number each score used to get. Now it is one shared, real-time budget for the whole list. I keep it as a named constant next to the other fields, so it is documented once, instead of as a bare literal inside the loop. The leftover local timeout, which started at 5 and was overwritten before use, goes away along with the old wait.

The stop logic in RefreshLeaderboards moves into a small StopLoadingLeaderboards method. It stops the coroutine, clears isLoadingLeaderboards and clears the pending list. Its comment keeps the existing explanation that a stopped coroutine never reaches its own reset. Hide now calls this method before base.Hide. A hidden screen has no reason to keep polling for pictures, and the next Show goes through RefreshLeaderboards, which clears and rebuilds the rows anyway. After the rewrite, the only place the coroutine yields is the picture phase, so stopping it on Hide can never leave a list half-built. At worst some rows lack pictures until the next Show rebuilds them.

ClearLeaderboards also clears the pending list. Those entries point at elements it is about to destroy, and CreateLeaderboards calls ClearLeaderboards at its start, so a fresh build never sees stale entries. At the end of the picture phase the pending list is cleared as well, whether the loop finished because every picture arrived or because time ran out.

Some behaviour stays as it is. Scores whose userID has no entry in UserProfiles still get no row, so the comment about gaps in ranks is still true and stays. The early exits for a player who is not logged in and for an empty score list are unchanged. The Debug.Log line per row, with formattedValue and the raw value, still runs once per row when the row is built. The signed-in player's row is still marked by comparing userID with Social.Active.localUser.id, and that flag is stored so the later Set call marks the same row.

Guarding isLoadingLeaderboards against a second build is unchanged. It is now true for longer, through the picture phase. That is fine because the only path to a new build, TryGetScores through RefreshLeaderboards, stops the running coroutine first. OnScoresRecieved stays as it is.

Some comments have to be corrected. The header must say that rows are added in one go and pictures follow within a real-time budget. The summary on isLoadingLeaderboards must mention the picture wait and Hide. The two comments inside the old loop, about the per-score 20 seconds and about yielding before the row is built, disappear with the wait. They are replaced by comments on the shared deadline.

A test should pin down a few things. With every picture already loaded, the coroutine builds all rows and finishes within the same frame. With one picture arriving late, that row exists from the first frame and receives its picture later without being duplicated. With a picture that never loads and a time scale of zero, the coroutine still ends once the real-time budget has passed, with isLoadingLeaderboards false. Hiding the screen while a picture is pending leaves isLoadingLeaderboards false and the pending list empty.

@@ -2,8 +2,9 @@
  * Leaderboard screen. Show requests an auth check and calls RefreshLeaderboards, which cancels any
  * build in progress and clears old rows. If the user is signed in it requests scores; otherwise it
  * shows the login or error message. The ScoresRecieved event starts CreateLeaderboards, which adds
- * a row for each score whose profile is known. While a request is pending, waitingForScores blocks
- * new requests and tab or filter changes.
+ * a row for each score whose profile is known, all in one frame, and then fills in profile images
+ * as they load, for at most ImageWaitSeconds of real time in total. Hiding the screen stops that
+ * wait. While a request is pending, waitingForScores blocks new requests and tab or filter changes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,8 +44,8 @@
 	private GameObject					PreviousHighlightBottom;
 
 	/// <summary>
-	/// True while CreateLeaderboards runs; lets RefreshLeaderboards stop the build and keeps a
-	/// second build from starting.
+	/// True while CreateLeaderboards runs, including while it waits for profile images; lets
+	/// RefreshLeaderboards and Hide stop the build and keeps a second build from starting.
 	/// </summary>
 	private bool						isLoadingLeaderboards;
 	private Coroutine					loadingLeaderboards;
@@ -60,6 +61,28 @@
 	/// unable-to-connect message.
 	/// </summary>
 	private bool						showLogin = true;
+	/// <summary>
+	/// Real-time seconds that a build waits, in total, for missing profile images before it
+	/// leaves the remaining rows without one.
+	/// </summary>
+	private const float					ImageWaitSeconds = 20f;
+	/// <summary>
+	/// Rows built without a profile image, checked each frame until the image arrives or the
+	/// wait runs out.
+	/// </summary>
+	private List<PendingImage>			pendingImages = new List<PendingImage>();
+
+	/// <summary>
+	/// What a row was built with, so it can be set again once its profile image has loaded.
+	/// </summary>
+	private class PendingImage
+	{
+		public LeaderboardsElement		Element;
+		public PlayGamesUserProfile		Profile;
+		public int						Rank;
+		public int						Value;
+		public bool						IsLocalUser;
+	}
 
 	private void Awake()
 	{
@@ -112,6 +135,9 @@
 
 	public override void Hide()
 	{
+		// Images that load after the screen is hidden are not waited on; the next Show clears
+		// and rebuilds the rows anyway.
+		StopLoadingLeaderboards();
 		base.Hide();
 	}
 
@@ -123,15 +149,20 @@
 		UnableToConnectParent.SetActive(false);
 		NoScoresParent.SetActive(false);
 	}
+	private void StopLoadingLeaderboards()
+	{
+		if(!isLoadingLeaderboards)
+			return;
+		// A stopped coroutine never reaches its own reset, so the flag is cleared here;
+		// otherwise the next build would exit at once.
+		StopCoroutine(loadingLeaderboards);
+		isLoadingLeaderboards = false;
+		pendingImages.Clear();
+	}
+
 	private void RefreshLeaderboards()
 	{
-		if(isLoadingLeaderboards)
-		{
-			// A stopped coroutine never reaches its own reset, so the flag is cleared here;
-			// otherwise the next build would exit at once.
-			StopCoroutine(loadingLeaderboards);
-			isLoadingLeaderboards = false;
-		}
+		StopLoadingLeaderboards();
 		lbContainer.SetActive(true);
 		ClearLeaderboards();
 		
@@ -153,6 +184,7 @@
 			}
 		}
 		lbList = new List<LeaderboardsElement>();
+		pendingImages.Clear();
 	}
 
 	
@@ -171,7 +203,6 @@
 		var scores = PersistentSingleton<SocialManager>.Instance.LeaderboardData;
 		ClearLeaderboards();
 
-		float timeout = 5;
 		if(PersistentSingleton<PlayerData>.Instance.SocialStatus != SocialStatus.LoggedIn)
 		{
 			HideMessages();
@@ -189,33 +220,60 @@
 		}
 		// Scores whose userID has no entry in UserProfiles get no row, so the shown ranks can have
 		// gaps.
+		// Every row is built in this frame; a row whose profile image has not loaded yet starts
+		// without one and is filled in below.
 		for(int i = 0; i < scores.Length; i++)
 		{
-			// Each score gets its own 20 seconds of scaled frame time to wait for its profile
-			// image; with three slow images the loop can take a minute.
-			timeout = 20;
-
 			if(PersistentSingleton<SocialManager>.Instance.UserProfiles.ContainsKey(scores[i].userID))
 			{
 				PlayGamesUserProfile profile = PersistentSingleton<SocialManager>.Instance.UserProfiles[scores[i].userID] as PlayGamesUserProfile;
-				// Yields one frame at a time until the image loads or the time runs out; the row
-				// is built even if the image is still null.
-				while(profile.image == null && (timeout -= Time.deltaTime) > 0)
+				var pending = new PendingImage
 				{
-					yield return null;
-				}
-				
+					Profile = profile,
+					Rank = scores[i].rank,
+					Value = (int) scores[i].value,
+					IsLocalUser = scores[i].userID == Social.Active.localUser.id
+				};
+
 				var tempElement = Instantiate<LeaderboardsElement>(lbElementPrefab, lbContainer.transform, false);
 				// The last argument marks the row that belongs to the signed-in player.
-				tempElement.Set(scores[i].rank, profile.userName, (int) scores[i].value, profile.image, scores[i].userID == Social.Active.localUser.id);
+				tempElement.Set(pending.Rank, profile.userName, pending.Value, profile.image, pending.IsLocalUser);
 
 				Debug.Log("User " + profile.userName + ": " + scores[i].formattedValue + " " + scores[i].value);
 				
 				lbList.Add(tempElement);
+				if(profile.image == null)
+				{
+					pending.Element = tempElement;
+					pendingImages.Add(pending);
+				}
 			}
 		}
 		HideMessages();
+
+		// One real-time budget for all missing images, so a time scale of zero cannot stall the
+		// wait and a slow image does not hold back the rows after it.
+		float deadline = Time.realtimeSinceStartup + ImageWaitSeconds;
+		while(pendingImages.Count > 0 && Time.realtimeSinceStartup < deadline)
+		{
+			yield return null;
+			ApplyLoadedImages();
+		}
+		pendingImages.Clear();
 		isLoadingLeaderboards = false;
+	}
+
+	private void ApplyLoadedImages()
+	{
+		// Walks backwards so entries can be removed by index as their images arrive.
+		for(int i = pendingImages.Count - 1; i >= 0; i--)
+		{
+			var pending = pendingImages[i];
+			if(pending.Profile.image == null)
+				continue;
+			pending.Element.Set(pending.Rank, pending.Profile.userName, pending.Value, pending.Profile.image, pending.IsLocalUser);
+			pendingImages.RemoveAt(i);
+		}
 	}
 
 	public void OnButton_Facebook()
